The adaptive TDP page can only be edited with the mouse. The threshold, step, safety-margin and bottleneck-graph thumbs respond only to dragging. They never take keyboard focus, so keyboard users cannot reach them. Setting an exact value, such as one percent or 50 mW more, means nudging the mouse by a few pixels.

Each thumb should be reachable with Tab and adjustable with the arrow, Page Up/Down, Home and End keys. Keyboard changes must move in the same increments and obey the same limits as dragging: whole percents, 50 mW and 100 ms steps, and thresholds that never cross.

Today every thumb on this page is driven through a DragDelta handler. ThresholdThumb_DragDelta, StepThumb_DragDelta and GraphThumb_DragDelta each turn the thumb's new pixel position into a setting value. They clamp and round that value, write it into _config, and call the matching Update*UI method to redraw from the stored value. That design helps here. Because the config is the source of truth, a keyboard path only has to produce a new value, store it under the same rules, and call the same redraw method. No pixel handling is needed.

The problem is that the rules live inline in the drag handlers. The low thumb is held below the high threshold and the high thumb above the low one. The three step values are quantized with Math.Round(valueMw / 50.0) * 50. The graph time is snapped to 100 ms and the load to a whole percent. A keyboard handler that repeated these lines would drift from them over time. So I will move each rule into a small method that takes a value, not a pixel position. ApplyLowThreshold and ApplyHighThreshold cover the two thresholds, ApplyStepValue covers the three step thumbs, and ApplyGraphValues covers the graph. Each method clamps to the valid range and then rounds or quantizes exactly as the drag code does now.

The drag handlers keep their pixel math. They now end by passing the computed percent, milliwatts or time and load to these methods. Drag behaviour does not change. The threshold drag already clamps currentLeft to the track and rounds the percent, so clamping it again to 0 through MAX_GRAPH_LOAD and rounding it again does nothing. The step drags already hold distFromCenter between zero and trackWidth, so valueMw is already between 0 and MAX_STEP_MW before ApplyStepValue clamps it. The graph drag clamps the thumb centre to the canvas, which already keeps time within 0 to MAX_GRAPH_TIME_MS and load within 0 to 100.

The quantization steps become named constants, STEP_QUANTUM_MW (50) and GRAPH_TIME_QUANTUM_MS (100), because drag and keyboard now both use them. There is also a one-percent keyboard step and a factor of ten for Page Up and Page Down. For the step thumbs, the rounding example in the comment stays accurate: 5030 mW is 100.6 quanta, which rounds to 101 and is stored as 5050. I move that comment into ApplyStepValue, where the rounding now happens.

Keyboard access has two parts. The first is focus. Thumb does not take focus by default, so a focus setting in the XAML would have been needed, and none is evident. I will set Focusable to true on all six thumbs in code. Changing the XAML is not within this change, and setting it in code also keeps the wiring next to the handlers. I will also focus a thumb when its drag starts, so a user can grab a thumb and then fine-tune it with the keys. The page constructor calls a new AttachKeyboardSupport method after InitializeComponent, when the named fields are set. GraphThumb is placed in the same Thumb array. It is probably a Thumb, given its DragDelta handler with DragDeltaEventArgs, and this still has to be confirmed against the markup.

The second part is the key handling. I will use PreviewKeyDown rather than KeyDown. A focused control inside a Page can lose arrow keys to directional keyboard navigation, so the handler marks the event handled only when it acts on the key. Tab, Enter and anything else pass through, so tabbing between the thumbs and the sliders still works. The handler returns at once while _isInitialized is false, because _config is null until the first Loaded event runs LoadSettings. A thumb cannot really get focus before then, but the check costs nothing.

The key mapping follows what is on screen. For the threshold thumbs, Left and Down lower the value by one percent and Right and Up raise it. Page Down and Page Up move by ten percent, and Home and End jump to 0 and MAX_GRAPH_LOAD. Every target goes through ApplyLowThreshold or ApplyHighThreshold, so the no-crossing rule still applies. With LowThreshold 25 and HighThreshold 26, pressing Right on the low thumb targets 26. That meets the high threshold, so it is pulled back to 25 and nothing changes, which is what a drag into the high thumb does today. With HighThreshold at 1 and LowThreshold at 0, Home on the high thumb targets 0, which is raised back to 1.

The step thumbs need one extra thought. StepDownThumb grows to the left of the centre, as UpdateStepsUI draws it at center - downWidth. So Left should increase StepDown and Right should decrease it, while Left and Right do the opposite for StepUpThumb and SafetyMarginThumb. Up and Down always raise and lower the value whatever the side, and Page Up and Page Down move by ten quanta, or 500 mW. Home is 0 and End is MAX_STEP_MW. With StepDown at 5000, Left gives 5050 and Right gives 4950. UpdateStepsUI then moves the thumb to 5050 × 0.0176 = 88.88 px left of the centre on a 448 px canvas.

The graph thumb has two axes. Left and Right change GpuBottleneckTimeMs by 100 ms. Up and Down change GpuBottleneckThreshold by one percent, and up raises the load because loadY is drawn inverted. Page Up and Page Down move the load by ten percent, and Home and End move the time to 0 and MAX_GRAPH_TIME_MS. From 2000 ms and 75%, Right gives 2100 ms, and Page Up gives 85%. The label then reads "85%" over "2.1s" after UpdateGraphUI.

Saved values outside what the tracks can show are an edge case. UpdateStepsUI draws anything above MAX_STEP_MW as if it were 10000 while the tag shows the real value. Any drag of such a thumb already stores a value of at most 10000, because the drag clamps to the track. The keyboard path clamps the same way. A StepUp of 12000 plus one Up press targets 12050, which ApplyStepValue clamps to 10000. This matches dragging and keeps keyboard and mouse consistent. It is not a new limit. The same applies to a bottleneck time above 5000 ms.

Values whose canvas has no width yet are still stored by a key press. The Update*UI methods return early when ActualWidth is 0, so the redraw simply waits for the next layout. Non-multiples are also fine: a stored StepUp of 1234 plus Up targets 1284, which quantizes to 1300.

Some comments become false and need mending. The file header says the page is edited by dragging thumbs and describes only drag handlers. The graph drag's example comment says time is "snapped to 100 ms above", and that snapping now happens in ApplyGraphValues. The step comment about quantizing moves with the rounding. The class names, the handler names referenced from XAML, and the settings written to ConfigService stay the same. Nothing new is saved to disk either: keyboard edits, like drags, reach disk only when Save_Click calls SaveConfig.

A test should pin down the following. Each key moves each thumb by the stated increment in the stated direction, including the mirrored StepDown. The thresholds cannot cross or meet through keys or Home and End. Values are clamped at both ends of every range. Unrecognised keys are left unhandled, so Tab still moves focus. A drag at fixed pixel positions stores the same values as before, for example left 130 on a 400 px threshold track still storing 32.

@@ -1,15 +1,17 @@
 /*
- * Lets the user edit adaptive TDP settings by dragging thumbs on three canvases and by moving
- * sliders, writing every change straight into the AdaptiveSettings object read from ConfigService.
- * Drag handlers turn a thumb's pixel position into a setting value, round or clamp it, store it,
- * then call the matching Update*UI method, which redraws the thumbs from the stored value. So the
- * config, not the pixel position, is the source of truth, and a thumb snaps to the rounded value
- * after every drag step. Layout is redone on Loaded and on SizeChanged, and settings reach disk
- * only when Save is clicked.
+ * Lets the user edit adaptive TDP settings by dragging thumbs on three canvases, by focusing a
+ * thumb and using the keyboard, and by moving sliders, writing every change straight into the
+ * AdaptiveSettings object read from ConfigService. Drag handlers turn a thumb's pixel position into
+ * a setting value and key handlers step the stored value; both pass it to the matching Apply*
+ * method, which clamps and rounds it and stores it, then call the matching Update*UI method, which
+ * redraws the thumbs from the stored value. So the config, not the pixel position, is the source of
+ * truth, and a thumb snaps to the rounded value after every drag step or key press. Layout is
+ * redone on Loaded and on SizeChanged, and settings reach disk only when Save is clicked.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MainApp.Models;
 using MainApp.Services;
 
@@ -43,12 +45,29 @@
         private const int MAX_STEP_MW = 10000;
         private const int MAX_GRAPH_TIME_MS = 5000;
         private const double MAX_GRAPH_LOAD = 100;
+        /// <summary>
+        /// Step values are stored in multiples of this many milliwatts, by drag and keyboard alike.
+        /// </summary>
+        private const int STEP_QUANTUM_MW = 50;
+        /// <summary>
+        /// The bottleneck time is stored in multiples of this many milliseconds.
+        /// </summary>
+        private const int GRAPH_TIME_QUANTUM_MS = 100;
+        /// <summary>
+        /// One arrow key press changes a threshold or the bottleneck load by this many percent.
+        /// </summary>
+        private const double KEY_STEP_PERCENT = 1;
+        /// <summary>
+        /// Page Up and Page Down move this many times farther than an arrow key.
+        /// </summary>
+        private const int LARGE_KEY_FACTOR = 10;
         
         public AdaptiveTdpPage()
         {
             InitializeComponent();
             this.Loaded += AdaptiveTdpPage_Loaded;
             this.SizeChanged += AdaptiveTdpPage_SizeChanged;
+            AttachKeyboardSupport();
         }
         
         /// <summary>
@@ -162,22 +181,38 @@
                 // The low thumb is held at least one point below the high threshold, and the high
                 // thumb at least one point above the low one, so the two never cross or meet.
                 if (thumb == LowThresholdThumb)
-                {
-                    // Cannot cross high
-                    if (percent >= _config.HighThreshold) percent = _config.HighThreshold - 1;
-                    _config.LowThreshold = (float)percent;
-                }
+                    ApplyLowThreshold(percent);
                 else if (thumb == HighThresholdThumb)
-                {
-                    // Cannot cross low
-                    if (percent <= _config.LowThreshold) percent = _config.LowThreshold + 1;
-                    _config.HighThreshold = (float)percent;
-                }
+                    ApplyHighThreshold(percent);
                 
                 // Redrawing from the stored value moves the thumb onto the rounded percent rather
                 // than leaving it at the raw drag position.
                 UpdateThresholdsUI();
             }
+        }
+        
+        /// <summary>
+        /// Stores a low threshold as a whole percent within 0-100, held at least one point below
+        /// the high threshold. Shared by dragging and the keyboard.
+        /// </summary>
+        private void ApplyLowThreshold(double percent)
+        {
+            percent = Math.Round(Math.Max(0, Math.Min(MAX_GRAPH_LOAD, percent)));
+            // Cannot cross high
+            if (percent >= _config.HighThreshold) percent = _config.HighThreshold - 1;
+            _config.LowThreshold = (float)percent;
+        }
+        
+        /// <summary>
+        /// Stores a high threshold as a whole percent within 0-100, held at least one point above
+        /// the low threshold. Shared by dragging and the keyboard.
+        /// </summary>
+        private void ApplyHighThreshold(double percent)
+        {
+            percent = Math.Round(Math.Max(0, Math.Min(MAX_GRAPH_LOAD, percent)));
+            // Cannot cross low
+            if (percent <= _config.LowThreshold) percent = _config.LowThreshold + 1;
+            _config.HighThreshold = (float)percent;
         }
         
         // --- Section 2: TDP Steps ---
@@ -248,8 +283,8 @@
                     // position at 212, which gives 88/176*10000 = 5000 mW.
                     double distFromCenter = (center - THUMB_WIDTH / 2) - currentLeft;
                     double valueMw = (distFromCenter / trackWidth) * MAX_STEP_MW;
-                    // Quantize to 50 mW increments
-                    _config.StepDown = (int)(Math.Round(valueMw / 50.0) * 50);
+                    // Quantized to 50 mW increments when stored
+                    ApplyStepValue(thumb, valueMw);
                 }
                 else if (thumb == StepUpThumb)
                 {
@@ -262,9 +297,7 @@
                     
                     double distFromCenter = (currentLeft + THUMB_WIDTH / 2) - center;
                     double valueMw = (distFromCenter / trackWidth) * MAX_STEP_MW;
-                    // Rounds to the nearest 50 mW: 5030 mW becomes 100.6 steps, which rounds to
-                    // 101 and stores 5050.
-                    _config.StepUp = (int)(Math.Round(valueMw / 50.0) * 50);
+                    ApplyStepValue(thumb, valueMw);
                 }
                 else if (thumb == SafetyMarginThumb)
                 {
@@ -280,12 +313,30 @@
                     
                     double distFromCenter = (currentLeft + THUMB_WIDTH / 2) - center;
                     double valueMw = (distFromCenter / trackWidth) * MAX_STEP_MW;
-                    _config.SafetyMargin = (int)(Math.Round(valueMw / 50.0) * 50);
+                    ApplyStepValue(thumb, valueMw);
                 }
                 
                 // Redrawing snaps the dragged thumb onto its quantized value.
                 UpdateStepsUI();
             }
+        }
+        
+        /// <summary>
+        /// Stores a step value for one of the three step thumbs, clamped to 0 through MAX_STEP_MW
+        /// and quantized to STEP_QUANTUM_MW. Shared by dragging and the keyboard.
+        /// </summary>
+        private void ApplyStepValue(System.Windows.Controls.Primitives.Thumb thumb, double valueMw)
+        {
+            if (valueMw < 0) valueMw = 0;
+            if (valueMw > MAX_STEP_MW) valueMw = MAX_STEP_MW;
+            
+            // Rounds to the nearest 50 mW: 5030 mW becomes 100.6 steps, which rounds to 101 and
+            // stores 5050.
+            int quantized = (int)(Math.Round(valueMw / STEP_QUANTUM_MW) * STEP_QUANTUM_MW);
+            
+            if (thumb == StepDownThumb) _config.StepDown = quantized;
+            else if (thumb == StepUpThumb) _config.StepUp = quantized;
+            else if (thumb == SafetyMarginThumb) _config.SafetyMargin = quantized;
         }
         
         // --- Section 3: Design Graph ---
@@ -400,16 +451,163 @@
             // Map back to values
             // Time: 0 to 5000ms
             double timeMs = (currentLeft / width) * MAX_GRAPH_TIME_MS;
-            // Snap to nearest 100ms
-            _config.GpuBottleneckTimeMs = (int)(Math.Round(timeMs / 100.0) * 100);
             
             // Load: 0% to 100%
             double loadPercent = ((1.0 - (currentTop / height)) * MAX_GRAPH_LOAD);
-            // Example: a center at y 50 on a 200 px canvas gives (1 - 0.25) * 100 = 75%. Time was
-            // snapped to 100 ms above, so x 213 of 500 gives 2130 ms, stored as 2100.
+            // Example: a center at y 50 on a 200 px canvas gives (1 - 0.25) * 100 = 75%. Time is
+            // snapped to 100 ms when stored, so x 213 of 500 gives 2130 ms, stored as 2100.
+            ApplyGraphValues(timeMs, loadPercent);
+            
+            UpdateGraphUI();
+        }
+        
+        /// <summary>
+        /// Stores the bottleneck time, clamped to 0-5000 ms and snapped to the nearest 100 ms, and
+        /// the load, clamped to 0-100% and rounded to a whole percent. Shared by dragging and the
+        /// keyboard.
+        /// </summary>
+        private void ApplyGraphValues(double timeMs, double loadPercent)
+        {
+            if (timeMs < 0) timeMs = 0;
+            if (timeMs > MAX_GRAPH_TIME_MS) timeMs = MAX_GRAPH_TIME_MS;
+            if (loadPercent < 0) loadPercent = 0;
+            if (loadPercent > MAX_GRAPH_LOAD) loadPercent = MAX_GRAPH_LOAD;
+            
+            _config.GpuBottleneckTimeMs = (int)(Math.Round(timeMs / GRAPH_TIME_QUANTUM_MS) * GRAPH_TIME_QUANTUM_MS);
             _config.GpuBottleneckThreshold = (float)Math.Round(loadPercent);
-            
+        }
+        
+        // --- Keyboard Editing ---
+        /// <summary>
+        /// Makes every thumb focusable, so it can be reached with Tab, and routes its keys to the
+        /// matching section. Starting a drag also focuses the thumb, so keys can fine-tune it.
+        /// </summary>
+        private void AttachKeyboardSupport()
+        {
+            System.Windows.Controls.Primitives.Thumb[] thumbs =
+            {
+                LowThresholdThumb, HighThresholdThumb,
+                StepDownThumb, StepUpThumb, SafetyMarginThumb,
+                GraphThumb
+            };
+            
+            foreach (var thumb in thumbs)
+            {
+                thumb.Focusable = true;
+                thumb.PreviewKeyDown += Thumb_PreviewKeyDown;
+                thumb.DragStarted += (s, args) => thumb.Focus();
+            }
+        }
+        
+        /// <summary>
+        /// Keys are marked handled only when they change a value, so Tab and other keys keep their
+        /// usual meaning.
+        /// </summary>
+        private void Thumb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_isInitialized) return;
+            if (!(sender is System.Windows.Controls.Primitives.Thumb thumb)) return;
+            
+            bool handled;
+            if (thumb == LowThresholdThumb || thumb == HighThresholdThumb)
+                handled = HandleThresholdKey(thumb, e.Key);
+            else if (thumb == GraphThumb)
+                handled = HandleGraphKey(e.Key);
+            else
+                handled = HandleStepKey(thumb, e.Key);
+            
+            if (handled) e.Handled = true;
+        }
+        
+        /// <summary>
+        /// Left/Down lower and Right/Up raise a threshold by one percent, Page Down/Page Up by ten,
+        /// and Home/End jump to 0 and 100, always within the no-crossing rule.
+        /// </summary>
+        private bool HandleThresholdKey(System.Windows.Controls.Primitives.Thumb thumb, Key key)
+        {
+            bool isLow = thumb == LowThresholdThumb;
+            double current = isLow ? _config.LowThreshold : _config.HighThreshold;
+            double target;
+            
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Down: target = current - KEY_STEP_PERCENT; break;
+                case Key.Right:
+                case Key.Up: target = current + KEY_STEP_PERCENT; break;
+                case Key.PageDown: target = current - KEY_STEP_PERCENT * LARGE_KEY_FACTOR; break;
+                case Key.PageUp: target = current + KEY_STEP_PERCENT * LARGE_KEY_FACTOR; break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = MAX_GRAPH_LOAD; break;
+                default: return false;
+            }
+            
+            if (isLow) ApplyLowThreshold(target);
+            else ApplyHighThreshold(target);
+            
+            UpdateThresholdsUI();
+            return true;
+        }
+        
+        /// <summary>
+        /// Left and Right follow the bar on screen: the down step grows to the left, the up step
+        /// and safety margin to the right. Up/Down always raise/lower the value by 50 mW, Page
+        /// Up/Page Down by 500 mW, and Home/End jump to 0 and MAX_STEP_MW.
+        /// </summary>
+        private bool HandleStepKey(System.Windows.Controls.Primitives.Thumb thumb, Key key)
+        {
+            int current;
+            if (thumb == StepDownThumb) current = _config.StepDown;
+            else if (thumb == StepUpThumb) current = _config.StepUp;
+            else if (thumb == SafetyMarginThumb) current = _config.SafetyMargin;
+            else return false;
+            
+            int rightSign = thumb == StepDownThumb ? -1 : 1;
+            double target;
+            
+            switch (key)
+            {
+                case Key.Right: target = current + rightSign * STEP_QUANTUM_MW; break;
+                case Key.Left: target = current - rightSign * STEP_QUANTUM_MW; break;
+                case Key.Up: target = current + STEP_QUANTUM_MW; break;
+                case Key.Down: target = current - STEP_QUANTUM_MW; break;
+                case Key.PageUp: target = current + STEP_QUANTUM_MW * LARGE_KEY_FACTOR; break;
+                case Key.PageDown: target = current - STEP_QUANTUM_MW * LARGE_KEY_FACTOR; break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = MAX_STEP_MW; break;
+                default: return false;
+            }
+            
+            ApplyStepValue(thumb, target);
+            UpdateStepsUI();
+            return true;
+        }
+        
+        /// <summary>
+        /// Left/Right change the time by 100 ms and Home/End jump to 0 and 5000 ms. Up/Down change
+        /// the load by one percent and Page Up/Page Down by ten.
+        /// </summary>
+        private bool HandleGraphKey(Key key)
+        {
+            double timeMs = _config.GpuBottleneckTimeMs;
+            double loadPercent = _config.GpuBottleneckThreshold;
+            
+            switch (key)
+            {
+                case Key.Left: timeMs -= GRAPH_TIME_QUANTUM_MS; break;
+                case Key.Right: timeMs += GRAPH_TIME_QUANTUM_MS; break;
+                case Key.Home: timeMs = 0; break;
+                case Key.End: timeMs = MAX_GRAPH_TIME_MS; break;
+                case Key.Up: loadPercent += KEY_STEP_PERCENT; break;
+                case Key.Down: loadPercent -= KEY_STEP_PERCENT; break;
+                case Key.PageUp: loadPercent += KEY_STEP_PERCENT * LARGE_KEY_FACTOR; break;
+                case Key.PageDown: loadPercent -= KEY_STEP_PERCENT * LARGE_KEY_FACTOR; break;
+                default: return false;
+            }
+            
+            ApplyGraphValues(timeMs, loadPercent);
             UpdateGraphUI();
+            return true;
         }
         
         // --- Settings Sliders ---
